The certificate protection test writes its certificate file and then repeats the same path and password in the settings, kept in step only by a comment. Its temporary key folder is deleted only when the assertion passes, so a failing run leaves the folder behind.

In SettingsWithProtectByCertificateProtectTheKeysWithTheCertificate, `Path.Combine(folder, "keys.pfx")` appears twice. It is used once to write the exported certificate and once as the `ProtectorCertificateFileName` setting. The literal `"jelszo"` likewise appears in both the `Export` call and `ProtectorCertificatePassword`. A comment has to say that these pairs match. If someone changes one side, the mismatch only shows up as a confusing failure inside data protection setup.

The cleanup has a separate weakness. `Directory.Delete(folder, true)` is the last statement of the test, after `Assert.Contains`. When `Assert.Single` or `Assert.Contains` throws, the delete never runs, and an `appfrm-keys` folder with a pfx and key XML stays in the temp directory. The `provider` also lives until the end of the method, so the delete runs while the provider is still undisposed.

I will name the file path and the password once, as locals, and use them both when writing the pfx and in the in-memory settings. The comment then states that the shared values feed the settings, which is simply true. For cleanup I will wrap the provider, the `Protect` call and the assertion in try/finally, with the delete in finally. That mirrors how `Run` and the first test already restore shared state in finally blocks.

I considered starting the try right after `CreateTempSubdirectory`. That would re-indent the certificate and configuration setup for little gain, because those steps use only in-memory APIs and a file write that can hardly fail in a way that matters here.

Moving `using var provider` inside the try block changes one ordering detail. The provider is disposed when the try block ends, so it is gone before `Directory.Delete` runs rather than after. That can only help with file access.

The checks are unchanged. `Assert.Single` still requires exactly one `key-*.xml`, and `Assert.Contains` still looks for `encryptedSecret`. When a run stores an unencrypted key, the assertion still fails as before, but the folder is now removed afterwards instead of being left behind. When the key is encrypted, the test passes and deletes the folder exactly as it does today.

@@ -78,15 +78,17 @@
         using var rsa = RSA.Create(2048);
         using var certificate = new CertificateRequest("CN=AppFrm", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
             .CreateSelfSigned(DateTimeOffset.UtcNow, DateTimeOffset.UtcNow.AddDays(1));
-        // The file name and password match the ProtectorCertificate settings below.
-        File.WriteAllBytes(Path.Combine(folder, "keys.pfx"), certificate.Export(X509ContentType.Pfx, "jelszo"));
+        // The same file name and password feed the ProtectorCertificate settings below.
+        var certificateFileName = Path.Combine(folder, "keys.pfx");
+        const string certificatePassword = "jelszo";
+        File.WriteAllBytes(certificateFileName, certificate.Export(X509ContentType.Pfx, certificatePassword));
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
         {
             ["DataProtection:KeyFolderName"] = folder,
             ["DataProtection:TopLevelPurpose"] = "AppFrm.DatabasePasswords",
             ["DataProtection:ProtectByCertificate"] = "true",
-            ["DataProtection:ProtectorCertificateFileName"] = Path.Combine(folder, "keys.pfx"),
-            ["DataProtection:ProtectorCertificatePassword"] = "jelszo"
+            ["DataProtection:ProtectorCertificateFileName"] = certificateFileName,
+            ["DataProtection:ProtectorCertificatePassword"] = certificatePassword
         }).Build();
         var services = new ServiceCollection();
 #pragma warning disable CS0618
@@ -94,11 +96,18 @@
         services.AddApplicationFrameworkDataProtection(configuration, false);
 #pragma warning restore CS0618
 
-        using var provider = services.BuildServiceProvider();
-        // The first Protect creates a key; the encryptedSecret element in its XML shows the key
-        // was encrypted at rest with the certificate.
-        provider.GetRequiredService<IAppFrmDataProtectionService>().Protect("appfrm", "Default");
-        Assert.Contains("encryptedSecret", File.ReadAllText(Assert.Single(Directory.GetFiles(folder, "key-*.xml"))));
-        Directory.Delete(folder, true);
+        try
+        {
+            using var provider = services.BuildServiceProvider();
+            // The first Protect creates a key; the encryptedSecret element in its XML shows the key
+            // was encrypted at rest with the certificate.
+            provider.GetRequiredService<IAppFrmDataProtectionService>().Protect("appfrm", "Default");
+            Assert.Contains("encryptedSecret", File.ReadAllText(Assert.Single(Directory.GetFiles(folder, "key-*.xml"))));
+        }
+        finally
+        {
+            // Removed even when an assertion fails, so no key folder is left behind.
+            Directory.Delete(folder, true);
+        }
     }
 }
